The command's user-facing wording is written out twice. The "ISO7816" and "Etu Width ATR" labels appear in both the menu path and the default name, and the tool tip sentence is repeated word for word as the help text. A rewording can easily miss one copy and leave the interface inconsistent. Each text should be stated once, with everything shown today staying exactly the same.

The menu path array holds "ISO7816", "Configure" and "Etu Width ATR", and a few lines below it DefaultName builds its value from "ISO7816" and ":Etu Width ATR". These are the same two labels typed a second time, with the separating colon glued onto the second one. ToolTipText and DescriptionText repeat the pattern with a whole sentence, once as a regular literal and once as a verbatim literal. Nothing ties the copies together, so someone who renames the menu entry or rewords the help gets no hint that a twin exists.

I want private constants for the root label, the command label and the description sentence, declared just above the menu path, with the four members reading from them. "Configure" stays a plain literal because it occurs only in the path, and naming it would remove no repetition. The colon becomes its own literal in DefaultName, which makes it plain that it is a separator and not part of the label.

The code itself suggests some alternatives. DefaultName could index into the path array, but that ties it to element positions and breaks quietly if a level is inserted into the path. ToolTipText could simply return DescriptionText, but both are overridable properties, so a derived class that changed its help text would then change its tool tip as well. Constants avoid both problems. They are also safe in the field initializer of the array, which could not refer to another instance member, and joining constants is still resolved at compile time, so DefaultName does no extra work.

The values have to come out identical, since the default name probably ends up in scripts or lookups elsewhere. Under the present lines DefaultName gives "ISO7816:Etu Width ATR"; under the new ones the root, ":" and the label join to the same "ISO7816:Etu Width ATR". The path still holds three entries in the same order. Both description properties return "Set Etu width in clock cycles when getting ATR" before and after. Dropping the verbatim prefix from one of them makes no difference, because the sentence contains no backslash or quote. The difference shows on a rewording: changing the label to "Initial Etu Width" in the path alone today leaves DefaultName at "ISO7816:Etu Width ATR", whereas one change to the shared label moves both.

The constants are private, so no new public surface appears and no other class needs to follow. The XmlIgnore attribute on DefaultName stays where it is. A test should pin the literal strings themselves: the full default name, the three path entries in order, and the sentence returned by both the tool tip and the help text. Comparing the properties only with each other would let an accidental rewording through, since both sides would move together.

@@ -45,14 +45,29 @@
     
         #region implementation of IScriptCommand
 
-        readonly string[] _arborescence = { "ISO7816", "Configure", "Etu Width ATR" };
+        /// <summary>
+        ///   First level of the menu path, also the prefix of the default name.
+        /// </summary>
+        private const string MENU_ROOT = "ISO7816";
+
+        /// <summary>
+        ///   Label of the command, used in the menu path and in the default name.
+        /// </summary>
+        private const string MENU_LABEL = "Etu Width ATR";
+
+        /// <summary>
+        ///   Sentence used both as tool tip and as help text.
+        /// </summary>
+        private const string COMMAND_DESCRIPTION = "Set Etu width in clock cycles when getting ATR";
+
+        readonly string[] _arborescence = { MENU_ROOT, "Configure", MENU_LABEL };
 
         /// <summary>
         ///   Gets the menu name for the script command.
         /// </summary>
         [XmlIgnore]
         public override string DefaultName
-        { get { return "ISO7816" + ":Etu Width ATR"; } }
+        { get { return MENU_ROOT + ":" + MENU_LABEL; } }
 
         /// <summary>
         ///   Gets the command's In parameter (short string that
@@ -99,12 +114,12 @@
         /// <summary>
         ///   Gets the tool tip text that describes the menu name.
         /// </summary>
-        public override string ToolTipText { get { return "Set Etu width in clock cycles when getting ATR"; } }
+        public override string ToolTipText { get { return COMMAND_DESCRIPTION; } }
 
         /// <summary>
         ///   Gets the help text that describes the command.
         /// </summary>
-        public override string DescriptionText { get { return @"Set Etu width in clock cycles when getting ATR"; } }
+        public override string DescriptionText { get { return COMMAND_DESCRIPTION; } }
 
         /// <summary>
         ///   Gets the arborescence.
